When an EEPROM block read fails, the board model still treats the payload as valid. A failed read of the DSP version block can overwrite the known DSP firmware version with meaningless bytes, and a failed last-preset read with an empty payload throws instead of reporting the failure. Failed reads should leave the known version alone, and last-preset failures should reach subscribers. Successful reads must behave as they do today.

Both overloads of EEPReadBlockHelper switch on arg.Address and go straight to the payload. At 0x4039 they build a Version from the first two bytes and assign it to DspFirmwareVersion without looking at arg.Result. At 0xC they take the first byte as the preset index and do pass arg.Result on, but only after indexing the array. So the result code is either ignored or consulted too late, and a failed read is handled as if the device had answered.

Take a reply for 0x4039 whose Result is KARBUS_ERROR and whose data is {0, 0}. Today DspFirmwareVersion becomes 0.0, whatever it held before; with the check in place, it keeps its previous value. With the same result and an empty payload, version[0] throws today, while the new code does not touch the array at all. A successful reply with {3, 7} gives 3.7 both before and after.

The 0xC case needs different treatment, because skipping it would swallow the failure: whoever asked for the last preset would hear nothing. The argument already carries the result code, so the right outcome is to forward it. For an error with no bytes, data[0] throws today before OnGetLastPresetID is reached; using FirstOrDefault on the array yields 0 as a placeholder index next to the error code. If a failed reply does hold bytes, say {5}, the index stays 5 as now. I use the fallback only for KARBUS_ERROR, since a successful read with an empty payload would otherwise look like a genuine preset 0. That case keeps throwing, as does a successful version reply shorter than two bytes.

I test against KARBUS_ERROR and not for anything other than KARBUS_OK, because a stricter test would also reject results that are neither, and those update the version today. I considered a length check alone, but it would still accept {0, 0} from a failed read. I also considered making one overload call the other, but both are virtual, so a derived model that overrides one of them could see its calls change. Applying the same rule in each overload is a little repetitive but leaves dispatch alone. In the generic overload the cast to TOut and the returned value are unaffected, and a 0x4039 read still returns null.

Tests should cover both overloads: a failed 0x4039 read leaves a previously set version untouched, with two bytes and with none; a failed and empty 0xC read delivers an argument with the error code and index 0; and successful reads give the same version and index as before. One point still has to be checked: the new code assumes a failed read carries an empty Data and not a null one. A null Data would still throw in the 0xC case, though no longer for a failed version read.

@@ -520,15 +520,23 @@
                 {
                     case 0xC:
                         // The first data byte is taken as the preset index and forwarded as a
-                        // PresetLoadedSavedEventArgs that keeps the read's result code.
-                        var idx = arg.Data.ToArray()[0];
+                        // PresetLoadedSavedEventArgs that keeps the read's result code. A failed
+                        // read may carry no data; its index is then 0.
+                        var data = arg.Data.ToArray();
+                        var idx = arg.Result == KarbusProtocolManager.KARBUS_ERROR
+                                      ? data.FirstOrDefault()
+                                      : data[0];
                         OnGetLastPresetID(new PresetLoadedSavedEventArgs(arg.Result, idx));
                         break;
                     case 0x4039:
-                        var version = arg.Data.ToArray();
-                        // The first two bytes become the major and minor parts of the DSP version.
-                        // For example, the bytes {3, 7} give 3.7.
-                        DspFirmwareVersion = new Version(version[0], version[1]);
+                        // A failed read leaves the known DSP version as it is.
+                        if (arg.Result != KarbusProtocolManager.KARBUS_ERROR)
+                        {
+                            var version = arg.Data.ToArray();
+                            // The first two bytes become the major and minor parts of the DSP
+                            // version. For example, the bytes {3, 7} give 3.7.
+                            DspFirmwareVersion = new Version(version[0], version[1]);
+                        }
                         break;
                 }
             }
@@ -547,7 +555,11 @@
                 switch (arg.Address)
                 {
                     case 0xC:
-                        var idx = arg.Data.ToArray()[0];
+                        // A failed read may carry no data; its index is then 0.
+                        var data = arg.Data.ToArray();
+                        var idx = arg.Result == KarbusProtocolManager.KARBUS_ERROR
+                                      ? data.FirstOrDefault()
+                                      : data[0];
                         // `as TOut` yields null when TOut cannot hold a
                         // PresetLoadedSavedEventArgs, and in that case null is both forwarded and
                         // returned.
@@ -557,8 +569,12 @@
                         OnGetLastPresetID(result);
                         break;
                     case 0x4039:
-                        var version = arg.Data.ToArray();
-                        DspFirmwareVersion = new Version(version[0], version[1]);
+                        // A failed read leaves the known DSP version as it is.
+                        if (arg.Result != KarbusProtocolManager.KARBUS_ERROR)
+                        {
+                            var version = arg.Data.ToArray();
+                            DspFirmwareVersion = new Version(version[0], version[1]);
+                        }
                         break;
                 }
             }
